Disabled graphics look exactly like enabled ones, because a style always gives them full opacity. Let each style optionally say how opaque its disabled graphics are, from 0 to 1, rejecting values outside that range and notifying listeners when it changes. With it set, enabled graphics should be drawn fully opaque, so that re-enabling restores them. Styles that leave it unset must behave as today.

ApplyToWPFStyle already treats a disabled graphic as a special case, but the special case has no visible effect: it adds an Opacity setter whose value is 1.0, which is what an element has by default. The branch is the right place for a disabled look, and all that is missing is a value that the style's owner can choose. GraphicsLineStyle, GraphicsDashedLineStyle and GraphicsSegmentStyle all call the base method from their own overrides, so a value held on the base class reaches every one of them without touching those classes.

I could simply replace the constant with a lower number, but that would change how every existing drawing looks. An optional DisabledOpacity on the style leaves the choice to the owner. I make it a nullable double rather than a double that defaults to 1.0, because "not set" and "set to 1.0" need to mean different things. Unset keeps the present setters exactly; an explicit 1.0 still makes the style state the opacity in both states, which is how someone turns dimming off again on elements that were already dimmed.

The enabled case matters as much as the disabled one. Today an enabled graphic gets no Opacity setter at all. If the setters end up as values on a live element, which is probably so but still has to be checked, an element dimmed to 0.4 would stay at 0.4 after its graphic is enabled again, since nothing would write the property. So once DisabledOpacity has a value, an enabled graphic gets a setter of 1.0. The cost is that an element given its own opacity elsewhere loses it under such a style, which is why this happens only when the option is set. Going back to null after dimming does not restore an enabled element, and the property's summary points to 1.0 for that purpose.

Take a style with DisabledOpacity at 0.4. A disabled graphic gets an Opacity setter of 0.4, where the present code can only give 1.0, and an enabled graphic gets 1.0, where the present code adds nothing. With the option left null, a disabled graphic still gets 1.0 and an enabled one still gets no setter. A null graphic adds nothing whatever the option holds, because the null check stays first in the condition.

The property raises OnPropertyChanged as the derived styles do for Color and StrokeWidth; whether listeners react to any name or only to particular ones has to be checked. The range test is written as a negated "inside 0 to 1", so that NaN is refused along with -0.1 and 1.5, and a refused value leaves the old one in place without a notification. Tests should pin down the four combinations of enabled or disabled with set or unset, the null graphic, both accepted bounds, the refused values, and that assigning the same value twice notifies once.

@@ -14,6 +14,31 @@
         public string Name { get; set; }
 
         private ISurface surface;
+
+        private double? disabledOpacity;
+
+        /// <summary>
+        /// Opacity of disabled graphics, from 0 to 1. While it is null the style leaves enabled
+        /// graphics alone; use 1.0 to stop dimming elements that were already dimmed.
+        /// </summary>
+        public double? DisabledOpacity
+        {
+            get
+            {
+                return disabledOpacity;
+            }
+            set
+            {
+                if (disabledOpacity == value)
+                    return;
+                // Negated so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The opacity of disabled graphics must be between 0 and 1.");
+
+                disabledOpacity = value;
+                OnPropertyChanged("DisabledOpacity");
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -37,11 +62,13 @@
 
         protected virtual void ApplyToWPFStyle(Style existingStyle, IGraphics graphic)
         {
-            // A disabled graphic gets an Opacity setter of 1.0; with a null graphic nothing is
-            // added.
-            if (graphic != null && !graphic.Enabled)
+            // A disabled graphic gets an Opacity setter of DisabledOpacity, or 1.0 if that is not
+            // set. An enabled graphic gets 1.0 only when DisabledOpacity is set, so that enabling
+            // it again undoes the dimming. With a null graphic nothing is added.
+            if (graphic != null && (!graphic.Enabled || DisabledOpacity.HasValue))
             {
-                var setter = new Setter(UIElement.OpacityProperty, 1.0);
+                double opacity = graphic.Enabled ? 1.0 : (DisabledOpacity ?? 1.0);
+                var setter = new Setter(UIElement.OpacityProperty, opacity);
                 existingStyle.Setters.Add(setter);
             }
         }
